An attachment entry for a character can choose only a prefab, a joint and a scale. When a hat or held prop sits slightly wrong on one body, the shared prefab has to be changed or duplicated. Let each entry also shift and turn its prop, leaving existing entries as they are.

An Attachment carries m_Prefab, m_Joint and m_Scale, and the code that walks the entries passes exactly those three to the Attach overload that builds the object. Size can therefore be tuned per entry, but placement cannot. The placement probably comes from the prefab's own local transform, so correcting a hat for one head shape moves it for every body sharing that prefab.

I want the adjustment stored on the entry, next to the scale, as two vectors: m_Offset, and m_Rotation in degrees. The alternative is extra parameters on the prefab overload. However, callers elsewhere already use it directly, for instance to put a customer order at neck_joint or a held prop at r_prop_joint, and they have no entry to read from. The overload returns the built GameObject, so I can take that result and adjust it where the entry is at hand, leaving those direct calls alone.

Both values are read along the joint's axes, so a designer reasons in one frame. The offset is added to localPosition, and the turn is multiplied on the left of localRotation. Because the position is handled separately, the prop turns in place instead of swinging around the joint. The offset is not multiplied by m_Scale, so resizing a prop does not change how far it is shifted. Both fields start at zero, and entries saved without them should load with that default, so nothing already set up moves.

Take a prop that the overload leaves at local position (0, 0.1, 0) with no rotation. Today it stays there whatever the entry says. With an offset of (0, 0.05, 0) and a rotation of (0, 90, 0), it ends at (0, 0.15, 0), turned a quarter about the joint's Y axis. With both at zero it keeps (0, 0.1, 0) and its rotation. A test should pin down those two cases, plus an entry with a scale of 2 whose offset still moves the prop by 0.05.

@@ -31,6 +31,16 @@
 		public GameObject	m_Prefab;
 		public joints		m_Joint;
 		public float		m_Scale = 1.0f;
+
+		/// <summary>
+		/// Shifts the built prop along the joint's axes; m_Scale does not affect it.
+		/// </summary>
+		public Vector3		m_Offset = Vector3.zero;
+
+		/// <summary>
+		/// Turns the built prop in place about the joint's axes, in degrees.
+		/// </summary>
+		public Vector3		m_Rotation = Vector3.zero;
 	}
 
 	public float			m_HeadScale = 1.0f;
@@ -226,7 +236,12 @@
 		{
 			if (a != null && a.m_Prefab != null)
 			{
-				Attach(a.m_Prefab, a.m_Joint, a.m_Scale);
+				GameObject go = Attach(a.m_Prefab, a.m_Joint, a.m_Scale);
+
+				// Adjust on top of the usual placement; zero leaves the prop as it was built.
+				Transform t = go.transform;
+				t.localPosition += a.m_Offset;
+				t.localRotation = Quaternion.Euler(a.m_Rotation) * t.localRotation;
 			}
 		}
 	}
